The special price rule tests never reprice more than one goods at a time. Editing a stored rule always touches goods 31 only, and the second stored goods is a text-replaced copy of the first with the same prices, so a screen that mixed up rows or sent the wrong original price would still pass. Saving an unchanged rule checks only that the update is called. We want cases where several goods with different prices are repriced by hand and by formula, where a retyped goods is then removed, and where an unchanged save sends no price changes. All existing checks stay.

The stored special price rule is where the update call carries most detail: the changed goods, their new and original prices, and the removed ids. The tests that edit such a rule exercise that with very little variety. One types 7.5 into goods 31 and removes 32, one checks only 31 before running the formula, and one saves without touching anything. In none of them are two goods repriced in the same save.

The fixture is the main reason. RuleGoods is a constant string holding one row, and the second row comes from replacing "31" with "32" and "G1" with "G2" in that text. Both rows therefore have a base price of 10, a fixed price of 20 and a special price of 9. If the screen computed the price of 32 from the base price of 31, or sent the original price of one row with the other, these fixtures could not show it, because the values are equal.

The replacement is also fragile. It works only while the digits 31 and the text G1 occur nowhere else in the row with another meaning. Giving the second goods its own price would take a further replacement, such as turning 9 into 8, which says nothing about which field it is meant to hit. I want the id, goods number, base price and special price to be plain parameters instead.

So I turn the row into a small builder, StoredGoods, with defaults of 10 for the base price and 9 for the special price. Existing cases keep their data through the defaults, and a new case states only what differs. The fixed price stays at 20 for every row, since none of the cases here uses the fixed price in a formula.

The second piece of repetition is the pair of service answers around the rows. The same list answer with rec_id 3 and the same rule header named A are written out in all three edit tests. StoredRule takes the rows and returns both answers as comma-joined members, which is the shape that Data splices into the calls object. It must not add outer braces or a trailing comma, and callers put a comma between PriceCalls and it.

Inside json_value the rule is JSON within a JSON string, so every quote needs a backslash. The present constant carries those backslashes by hand. I write the rule as plain JSON and escape its quotes once, in StoredRule. That is enough because the rule contains no backslash of its own; the stored tier list is the string "[]". For goods 31 the result is the same text as today, beginning with an escaped item_id of 31 and item_no A31.

I considered simply adding another constant for a second goods with other prices. That is smaller, but the next case with a third combination would need yet another constant, and the long escaped row would be copied each time. Building the whole expected update call from parameters is also possible, but I do not want to hide the header or the first list behind a helper. The expectations the existing edit tests already have stay as literals, which gives the new helpers something independent to agree with.

For the new expectations I need two things: one changed goods in the form the update sends, and the end of the argument list. ChangedGoods gives item_id, goods_no, special_price, origin_special_price and an empty tier list. UpdateTail puts two empty lists before the changed goods and the removed ids after them, and closes the call. The order of those arguments follows the existing expectations for this service, and that agreement is worth checking when the suite runs.

The first new case types 7.5 for goods 31 and 6.25 for goods 32, whose stored special prices are 9 and 8. The expected list holds 31 with 7.5 and original 9, then 32 with 6.25 and original 8, and no removed ids. With today's fixture both originals would be 9, so swapping them would leave the transcript unchanged. With the new rows a swap breaks the match.

The second case types 7.5 for 31 and then runs the formula over both rows with a discount of 0.9 and an addition of 2. Their base prices are 10 and 30. The results are 10 × 0.9 + 2 = 11 and 30 × 0.9 + 2 = 29, which I expect as 11.0 and 29.0, since the price is probably computed in decimals that keep the scale of the inputs. Starting from a typed value also pins that the formula works from the base price: from 7.5 it would give 8.75. The originals must still be 9 and 8, not the typed 7.5.

A new rule deserves the same treatment, because its rows come from the selector and not from a stored answer. There I pick goods 31 and 32 with base prices of 10 and 30, check every row and run the same formula. I dump both rows and look for 11.000 and 29.000. The extra zeros are probably there because selector rows hold prices with two decimals, so the multiplication keeps three.

One interaction remains: a goods whose price is typed and which is then removed before the save. It should appear as removed and not also as changed, otherwise the service would be asked to reprice a row that is going away. With goods 31 set to 7.5 and then deleted, I expect 31 with G1 in the first list, an empty changed list and [31] as the removed ids. The second goods stays, so the rule is not left empty and the save is not about an empty list.

The single-goods case now asserts only that the line starts with the update call and rule id 3. That would still pass if the screen reported goods 31 as changed from 9 to 9. I keep that assertion and add the tail with an empty changed list and no removed ids, so an untouched save must be shown to carry no price change.

Two comments depend on what I replace. The header comment names RuleGoods among the shared fragments, and the first edit test describes its list as RuleGoods twice. Both have to speak of the new shape, while the rule about joining with commas still holds. Nothing else in the way the tests talk to HostRunner.Run changes, no import is needed, and the existing scripts keep their steps.

@@ -2,10 +2,10 @@
  * Drives the distribution screens through HostRunner.Run. Each test builds a data document of
  * local config and canned service answers, replays a script of UI steps, and asserts on the
  * returned transcript of calls, alerts, confirms, window openings, closings and dumps. The shared
- * fragments Resellers, PriceCalls and RuleGoods are spliced into one calls object, so they and a
- * test's own answers must join with commas into valid JSON. Most tests first rule out error text,
- * then match exact call arguments, which pins the JSON key order, escaping and number formatting
- * that the screens send.
+ * fragments Resellers and PriceCalls, and the answers StoredRule builds, are spliced into one calls
+ * object, so they and a test's own answers must join with commas into valid JSON. Most tests first
+ * rule out error text, then match exact call arguments, which pins the JSON key order, escaping and
+ * number formatting that the screens send.
  */
 using Xunit;
 
@@ -368,6 +368,26 @@
     }
 
     /// <summary>
+    /// Runs one formula over two goods picked for a new rule, with base prices of 10 and 30.
+    /// </summary>
+    [Fact]
+    public void SpecialPriceFormulaPricesEachNewGoodsFromItsOwnBasePrice()
+    {
+        var output = HostRunner.Run(Data("1", PriceCalls + @",
+            ""fenxiao.goods.InProviderGoods.querySimpleGoodsItem"": [{""rec_id"": 31, ""item_id"": 31, ""item_no"": ""A31"", ""base_price"": 10, ""fixed_price"": 20}, {""rec_id"": 32, ""item_id"": 32, ""item_no"": ""A32"", ""base_price"": 30, ""fixed_price"": 40}]"),
+            "open SpecialPriceRuleWindow", "click #btn_new", "click #btn_add",
+            "check #goods_list>tr[rec_id=31]", "dblclick #goods_list>tr[rec_id=31]",
+            "check #goods_list>tr[rec_id=32]", "dblclick #goods_list>tr[rec_id=32]", "click #btn_save",
+            "check #goods_list>tr[data-item_id]", "click #btn_batch_adjust", "check [field=is_base_price]",
+            "set [field=base_price_dis] 0.9", "set [field=add_price] 2", "click #btn_save",
+            "dump #goods_list>tr[data-item_id=31]", "dump #goods_list>tr[data-item_id=32]", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        // 10 × 0.9 + 2 = 11 for the first goods and 30 × 0.9 + 2 = 29 for the second.
+        Assert.Contains("widget[type=text][field=special_price][required] = 11.000\n", output);
+        Assert.Contains("widget[type=text][field=special_price][required] = 29.000\n", output);
+    }
+
+    /// <summary>
     /// Runs the formula with the base price box checked but no discount or add price.
     /// </summary>
     [Fact]
@@ -382,8 +402,36 @@
         Assert.Contains("widget[type=text][field=special_price][required] = 10.00\n", output);
     }
 
-    // A goods row of a stored special price rule, as a JSON string inside the rule's json_value.
-    const string RuleGoods = @"{\""item_id\"":31,\""item_no\"":\""A31\"",\""spec_name\"":\""\"",\""goods_no\"":\""G1\"",\""goods_name\"":\""\"",\""goods_type\"":1,\""market_price\"":1,\""base_price\"":10,\""fixed_price\"":20,\""special_price\"":9,\""ladder_price\"":\""\"",\""tiered_price_list\"":\""[]\""}";
+    // A goods row of a stored special price rule, in plain JSON; StoredRule escapes it.
+    static string StoredGoods(int id, string goodsNo, int basePrice = 10, int specialPrice = 9)
+    {
+        return @"{""item_id"":" + id + @",""item_no"":""A" + id + @""",""spec_name"":"""",""goods_no"":""" + goodsNo
+            + @""",""goods_name"":"""",""goods_type"":1,""market_price"":1,""base_price"":" + basePrice
+            + @",""fixed_price"":20,""special_price"":" + specialPrice + @",""ladder_price"":"""",""tiered_price_list"":""[]""}";
+    }
+
+    // The answers that list special price rule 3 and load it with the given goods rows. The rule is
+    // a JSON string inside json_value, so its quotes are escaped here.
+    static string StoredRule(params string[] goods)
+    {
+        var rule = @"{""rule_name"":""A"",""start_time"":"""",""end_time"":"""",""fenxiao_list"":[],""goods_list"":[" + string.Join(",", goods) + "]}";
+        return @"""fenxiao.goods.InProviderGoods.querySpecialPriceRule"": [{""rec_id"": 3}],
+            ""fenxiao.goods.InProviderGoods.getSpecialPriceRule"": {""json_value"": """ + rule.Replace("\"", "\\\"") + @"""}";
+    }
+
+    // A repriced goods without ladder tiers as the update sends it, in plain JSON.
+    static string ChangedGoods(int id, string goodsNo, string price, int originPrice = 9)
+    {
+        return @"{""item_id"":" + id + @",""goods_no"":""" + goodsNo + @""",""special_price"":""" + price
+            + @""",""origin_special_price"":""" + originPrice + @""",""tiered_price_list"":[]}";
+    }
+
+    // The end of an updateSpecialPriceRule call in the transcript: two empty lists, the changed goods
+    // and the ids of the removed ones.
+    static string UpdateTail(string changedGoods, string removedIds)
+    {
+        return ",\"[]\",\"[]\",\"[" + changedGoods.Replace("\"", "\\\"") + "]\",\"[" + removedIds + "]\"]";
+    }
 
     /// <summary>
     /// Edits stored rule 3, giving 31 a new price and removing 32.
@@ -391,10 +439,8 @@
     [Fact]
     public void SpecialPriceRuleEditSendsItsChangedAndDeletedGoods()
     {
-        // The stored goods list is RuleGoods twice; the second copy turns 31 into 32 and G1 into
-        // G2, and both have a special price of 9.
-        var output = HostRunner.Run(Data("1", PriceCalls + @", ""fenxiao.goods.InProviderGoods.querySpecialPriceRule"": [{""rec_id"": 3}],
-            ""fenxiao.goods.InProviderGoods.getSpecialPriceRule"": {""json_value"": ""{\""rule_name\"":\""A\"",\""start_time\"":\""\"",\""end_time\"":\""\"",\""fenxiao_list\"":[],\""goods_list\"":[" + RuleGoods + "," + RuleGoods.Replace("31", "32").Replace("G1", "G2") + @"]}""}"),
+        // Both stored goods have a base price of 10 and a special price of 9.
+        var output = HostRunner.Run(Data("1", PriceCalls + ", " + StoredRule(StoredGoods(31, "G1"), StoredGoods(32, "G2"))),
             "open SpecialPriceRuleWindow", "check #rule_list>tr[rec_id=3]", "click #btn_edit", "wait 5",
             "set #goods_list>tr[rec_id=31]>td>[field=special_price] 7.5", "check #goods_list>tr[rec_id=32]", "click #btn_delete", "click #btn_save", "quit");
         Assert.DoesNotContain("ERROR", output);
@@ -407,13 +453,27 @@
     }
 
     /// <summary>
+    /// Retypes the prices of both stored goods, whose special prices are 9 and 8.
+    /// </summary>
+    [Fact]
+    public void SpecialPriceRuleEditSendsEachRetypedPriceWithItsOwnOriginal()
+    {
+        var output = HostRunner.Run(Data("1", PriceCalls + ", " + StoredRule(StoredGoods(31, "G1"), StoredGoods(32, "G2", specialPrice: 8))),
+            "open SpecialPriceRuleWindow", "check #rule_list>tr[rec_id=3]", "click #btn_edit", "wait 5",
+            "set #goods_list>tr[rec_id=31]>td>[field=special_price] 7.5", "set #goods_list>tr[rec_id=32]>td>[field=special_price] 6.25",
+            "click #btn_save", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        // The originals differ, so a price paired with the other row's original does not match.
+        Assert.Contains(UpdateTail(ChangedGoods(31, "G1", "7.5") + "," + ChangedGoods(32, "G2", "6.25", 8), ""), output);
+    }
+
+    /// <summary>
     /// A stored goods row adjusted by the formula is sent as changed.
     /// </summary>
     [Fact]
     public void SpecialPriceRuleEditSendsTheBatchAdjustedPricesOfItsStoredGoods()
     {
-        var output = HostRunner.Run(Data("1", PriceCalls + @", ""fenxiao.goods.InProviderGoods.querySpecialPriceRule"": [{""rec_id"": 3}],
-            ""fenxiao.goods.InProviderGoods.getSpecialPriceRule"": {""json_value"": ""{\""rule_name\"":\""A\"",\""start_time\"":\""\"",\""end_time\"":\""\"",\""fenxiao_list\"":[],\""goods_list\"":[" + RuleGoods + "," + RuleGoods.Replace("31", "32").Replace("G1", "G2") + @"]}""}"),
+        var output = HostRunner.Run(Data("1", PriceCalls + ", " + StoredRule(StoredGoods(31, "G1"), StoredGoods(32, "G2"))),
             "open SpecialPriceRuleWindow", "check #rule_list>tr[rec_id=3]", "click #btn_edit", "wait 5", "check #goods_list>tr[rec_id=31]", "click #btn_batch_adjust",
             "check [field=is_base_price]", "set [field=base_price_dis] 0.9", "set [field=add_price] 2", "click #btn_save", "click #btn_save", "quit");
         Assert.DoesNotContain("ERROR", output);
@@ -423,16 +483,48 @@
     }
 
     /// <summary>
+    /// Types a price for goods 31, then runs the formula over both stored goods, whose base prices
+    /// are 10 and 30.
+    /// </summary>
+    [Fact]
+    public void SpecialPriceRuleEditFormulaReplacesATypedPriceAndUsesEachBasePrice()
+    {
+        var output = HostRunner.Run(Data("1", PriceCalls + ", " + StoredRule(StoredGoods(31, "G1"), StoredGoods(32, "G2", 30, 8))),
+            "open SpecialPriceRuleWindow", "check #rule_list>tr[rec_id=3]", "click #btn_edit", "wait 5",
+            "set #goods_list>tr[rec_id=31]>td>[field=special_price] 7.5", "check #goods_list>tr[rec_id]", "click #btn_batch_adjust",
+            "check [field=is_base_price]", "set [field=base_price_dis] 0.9", "set [field=add_price] 2", "click #btn_save", "click #btn_save", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        // 10 × 0.9 + 2 = 11 and 30 × 0.9 + 2 = 29. The originals are the stored 9 and 8, not the
+        // typed 7.5.
+        Assert.Contains(UpdateTail(ChangedGoods(31, "G1", "11.0") + "," + ChangedGoods(32, "G2", "29.0", 8), ""), output);
+    }
+
+    /// <summary>
     /// Saving a stored rule of a single goods without any change still calls update.
     /// </summary>
     [Fact]
     public void SpecialPriceRuleEditSavesAStoredRuleOfOneGoods()
     {
-        var output = HostRunner.Run(Data("1", PriceCalls + @", ""fenxiao.goods.InProviderGoods.querySpecialPriceRule"": [{""rec_id"": 3}],
-            ""fenxiao.goods.InProviderGoods.getSpecialPriceRule"": {""json_value"": ""{\""rule_name\"":\""A\"",\""start_time\"":\""\"",\""end_time\"":\""\"",\""fenxiao_list\"":[],\""goods_list\"":[" + RuleGoods + @"]}""}"),
+        var output = HostRunner.Run(Data("1", PriceCalls + ", " + StoredRule(StoredGoods(31, "G1"))),
             "open SpecialPriceRuleWindow", "check #rule_list>tr[rec_id=3]", "click #btn_edit", "wait 5", "click #btn_save", "quit");
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("CALL fenxiao.goods.InProviderGoods.updateSpecialPriceRule [3,", output);
+        // The untouched goods is sent neither as changed nor as removed.
+        Assert.Contains(UpdateTail("", ""), output);
+    }
+
+    /// <summary>
+    /// Types a new price for goods 31 and then removes it, leaving 32 in the rule.
+    /// </summary>
+    [Fact]
+    public void SpecialPriceRuleEditSendsARetypedGoodsOnlyAsRemovedOnceItIsDeleted()
+    {
+        var output = HostRunner.Run(Data("1", PriceCalls + ", " + StoredRule(StoredGoods(31, "G1"), StoredGoods(32, "G2"))),
+            "open SpecialPriceRuleWindow", "check #rule_list>tr[rec_id=3]", "click #btn_edit", "wait 5",
+            "set #goods_list>tr[rec_id=31]>td>[field=special_price] 7.5", "check #goods_list>tr[rec_id=31]", "click #btn_delete", "click #btn_save", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        // The changed list is empty, so the typed 7.5 is not sent for a goods that is going away.
+        Assert.Contains(",\"[{\\\"item_id\\\":31,\\\"goods_no\\\":\\\"G1\\\"}]\"" + UpdateTail("", "31"), output);
     }
 
     /// <summary>
